Unit price calculations give callers no say in precision. A line total, a VAT amount, a discounted price or a price with VAT included or excluded comes back with whatever fraction the arithmetic leaves, so each caller has to round on its own and may choose a different rule. Let callers of these operations state how many decimals they want, with midpoints always going away from zero. When VAT is taken out at a given precision, the base and the VAT amount must add up to the total at that precision. Calls that state no precision must behave exactly as today.

ToTotalPrice multiplies self.Amount by quantity.Amount and hands the product straight to a new Price. Nothing in that expression limits the number of decimals, and the signature offers no way to ask for a limit. The VAT and discount methods are in the same position: IncludeVat returns the base plus the computed VAT, ExcludeVat returns the total minus it, and the DiscountRate form of IncludeDiscount only casts the rate and passes it on.

That matters because unit prices are often finer than the smallest coin, while a line or a printed price is not. A unit price of 0.125 and a quantity of 5 gives 0.625 today. A caller who wants two decimals has to take the Price apart, round it and build another. The easy way to do that in .NET is decimal.Round without a mode, which goes to the even neighbour and yields 0.62, where ordinary commercial rounding yields 0.63. Two callers can easily disagree by a cent.

So I want the precision to be an argument of the operation, and the midpoint rule to be settled in one place. Each of these methods gets a sibling that takes an extra int called decimals. With it, the 0.125 times 5 case and two decimals gives 0.63, while the call without the argument still gives 0.625, because the existing bodies are not touched.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the old one would fail until rebuilt. It would also need a special value meaning no rounding, which every body would have to check. StockTaking, for one, only uses SumOrCreateDefault from this class, so it has no part in this.

I also considered a MidpointRounding argument and decided against it. Its only effect would be to bring back the disagreement I am trying to remove, since every caller would again pick a rule. Away from zero is the familiar commercial rule and is symmetrical for negative amounts, so a returned line of -0.625 becomes -0.63, the mirror of the sale. If another mode is ever needed, it can be added later without breaking anything.

IncludeVat is the simple direction. I compute the full sum first and round once at the end. A base of 1.99 at a twenty percent rate has VAT of 0.398, so the sum is 2.388 today and 2.39 with two decimals. Rounding once matters when the base is finer than the target. For a base of 0.124 the exact sum is 0.1488, which rounds to 0.15, whereas rounding base and VAT separately would give 0.12 plus 0.02, or 0.14.

When the base already has the requested precision, rounding the sum gives the same figure as adding the rounded VAT to the base, provided the rate is not negative. Shifting by a whole number of cents does not move a midpoint, and away from zero points the same way for both. So in the usual case the three figures on a document still agree, and in the finer case the total is the more accurate one.

ExcludeVat needs more care, because rounding the finished difference is not enough. Take a total of 0.03 at twenty percent. The VAT is 0.005 and the base is 0.025, so both sit exactly on a midpoint. Rounded independently they become 0.01 and 0.03, which adds up to 0.04, a cent more than the customer paid. That is a poor thing to offer under a name that promises to split a total.

Instead I round the total, round the VAT, and subtract one from the other. Both operands then lie on the requested grid, so the difference does too, and base plus VAT is the rounded total by construction. For 0.03 that gives 0.02 and 0.01. For an ordinary 1.99 the VAT of about 0.3317 becomes 0.33 and the base 1.66, where today it is about 1.6583. The price of this is that a total finer than the target can end up one unit away from the directly rounded base. I accept that, since totals with VAT are normally already at cash precision, and I say so in the comment.

For that guarantee to be useful the caller needs the matching VAT figure, so the two VAT amount methods get the same argument, and ExcludeVat uses the rounded one itself. The discount methods follow the same pattern: the decimal form rounds the finished price once, and the DiscountRate form casts and defers to it, just as the present pair does. Leaving any of them out would send callers back to rounding by hand for that one operation.

The rounding itself sits in two private helpers. One works on a decimal, because ToTotalPrice builds a Price, and the other wraps it for UnitPrice and carries the currency label over. I call decimal.Round rather than Math.Round, since the simple name Math probably resolves to one of the program's own namespaces here. I am also assuming that the UnitPrice and Price constructors take the amount as given; if either did its own rounding, the result would only be rounded again, but that is worth a quick check.

Zero decimals is a valid request and gives whole units, which suits currencies without a minor unit. A negative count, or one above the 28 places a decimal can hold, makes decimal.Round throw ArgumentOutOfRangeException, and I let that surface rather than wrap it. Rounding does not pad: an amount of 2.5 with two decimals is still 2.5 in value and scale, so formatting remains the business of whoever prints it.

The tests should pin the midpoint rule with 0.125 times 5 giving 0.63 and its negative giving -0.63, because a slip to the default mode shows up exactly there. They should pin the split of 0.03 into 0.02 and 0.01 and check that the parts add up over a range of totals, and pin the base of 0.124 giving 0.15 with VAT. Beyond that I would check that the currency label survives, that both discount forms agree, and that the calls without the argument still return 0.625 and 2.388.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the Price extensions for UnitPrice: VAT inclusion and exclusion through VatHelper,
  * discounts through DecimalHelper, and summing of plain and nullable sequences. ToTotalPrice turns
- * a unit price and a quantity into a line Price.
+ * a unit price and a quantity into a line Price. The line total, VAT and discount methods also come
+ * with a decimals parameter, which rounds the amount they return, midpoints away from zero; without
+ * it they do no rounding of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         return new Price(self.Amount * quantity.Amount, self.CurrencyLabel);
     }
 
+    /// <summary>
+    /// Multiplies like the overload above and rounds the line total to the given number of decimals;
+    /// 0.125 times 5 with 2 decimals gives a Price of 0.63.
+    /// </summary>
+    public static Price ToTotalPrice(this UnitPrice self, Quantity quantity, int decimals)
+    {
+        return new Price(RoundAmount(self.Amount * quantity.Amount, decimals), self.CurrencyLabel);
+    }
+
     public static UnitPrice ToVatAmountFromVatBaseAmount(this UnitPrice vatBaseAmount, VatRate vatRate)
     {
         return VatHelper.GetVatFromVatBaseAmount(vatBaseAmount, vatRate);
@@ -32,6 +43,22 @@
     public static UnitPrice ToVatAmountFromTotalAmount(this UnitPrice totalAmount, VatRate vatRate)
     {
         return VatHelper.GetVatFromTotalAmount(totalAmount, vatRate);
+    }
+
+    /// <summary>
+    /// The VAT to be added to the unit base amount, rounded to the given number of decimals.
+    /// </summary>
+    public static UnitPrice ToVatAmountFromVatBaseAmount(this UnitPrice vatBaseAmount, VatRate vatRate, int decimals)
+    {
+        return vatBaseAmount.ToVatAmountFromVatBaseAmount(vatRate).RoundTo(decimals);
+    }
+
+    /// <summary>
+    /// The VAT contained in the unit amount, rounded to the given number of decimals.
+    /// </summary>
+    public static UnitPrice ToVatAmountFromTotalAmount(this UnitPrice totalAmount, VatRate vatRate, int decimals)
+    {
+        return totalAmount.ToVatAmountFromTotalAmount(vatRate).RoundTo(decimals);
     }
 
     /// <summary>
@@ -54,6 +81,23 @@
     }
 
     /// <summary>
+    /// Applies the decimal rate and rounds the discounted unit amount to the given number of
+    /// decimals.
+    /// </summary>
+    public static UnitPrice IncludeDiscount(this UnitPrice self, decimal discountRate, int decimals)
+    {
+        return self.IncludeDiscount(discountRate).RoundTo(decimals);
+    }
+
+    /// <summary>
+    /// Casts the DiscountRate to decimal and defers to the rounding overload above.
+    /// </summary>
+    public static UnitPrice IncludeDiscount(this UnitPrice self, DiscountRate discountRate, int decimals)
+    {
+        return self.IncludeDiscount((decimal)discountRate, decimals);
+    }
+
+    /// <summary>
     /// Adds the VAT computed on the unit base amount to that base.
     /// </summary>
     public static UnitPrice IncludeVat(this UnitPrice vatBaseAmount, VatRate vatRate)
@@ -64,6 +108,15 @@
     }
 
     /// <summary>
+    /// Adds the unrounded VAT to the base and rounds only the finished sum to the given number of
+    /// decimals, so a base with finer precision loses nothing on the way.
+    /// </summary>
+    public static UnitPrice IncludeVat(this UnitPrice vatBaseAmount, VatRate vatRate, int decimals)
+    {
+        return vatBaseAmount.IncludeVat(vatRate).RoundTo(decimals);
+    }
+
+    /// <summary>
     /// Removes the VAT contained in the unit amount, leaving its base.
     /// </summary>
     public static UnitPrice ExcludeVat(this UnitPrice totalAmount, VatRate vatRate)
@@ -71,6 +124,29 @@
         var vatAmount = totalAmount.ToVatAmountFromTotalAmount(vatRate);
 
         return totalAmount - vatAmount;
+    }
+
+    /// <summary>
+    /// Subtracts the rounded VAT from the rounded total, so that the base and the VAT amount for the
+    /// same number of decimals always add up to that total. For a total with finer precision the
+    /// base can therefore differ by one unit of the last decimal from a directly rounded one.
+    /// </summary>
+    public static UnitPrice ExcludeVat(this UnitPrice totalAmount, VatRate vatRate, int decimals)
+    {
+        var vatAmount = totalAmount.ToVatAmountFromTotalAmount(vatRate, decimals);
+
+        return totalAmount.RoundTo(decimals) - vatAmount;
+    }
+
+    private static UnitPrice RoundTo(this UnitPrice self, int decimals)
+    {
+        return new UnitPrice(RoundAmount(self.Amount, decimals), self.CurrencyLabel);
+    }
+
+    // The single place that settles the midpoint rule; decimal.Round alone would round to even.
+    private static decimal RoundAmount(decimal amount, int decimals)
+    {
+        return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
     }
 
     public static UnitPrice? Sum(this IEnumerable<UnitPrice> self)
